Exporting to TIFF works only when the caller hands over a BitmapSource. The same format passed with a FrameworkElement or a RenderTargetBitmap silently writes nothing, because each Export overload carries its own copy of the format-to-encoder switch and two of the copies never learned about Tiff. Every export format should behave the same way whatever kind of image source is passed. Unmapped values should still return without creating or touching the file. The switch should live in one place, so that supported formats cannot drift apart between overloads again.

There are three public Export overloads, and each has its own switch over ExportFormat. The FrameworkElement overload maps Png, PngWithTransparency, Jpeg, Bmp and Gif to new encoders and sends them to ExportElement. The RenderTargetBitmap overload maps the same five values in a different order and sends them to SaveRenderTarget. The BitmapSource overload maps those five plus Tiff and sends them to SaveBitmapSource. In every switch the default arm simply returns.

The comments already admit the gap. The element overload says Tiff falls to default so no file is written. The render target overload says Tiff is not handled. The BitmapSource overload says it is the only one that maps Tiff. So a caller who picks Tiff gets a file or nothing depending on what kind of object it happens to hold. Nothing signals the failure: the call returns normally and no file appears.

This matters for how the program is built. The artwork view model exports its render target with a format that probably comes straight from the user's choice. The export view model goes through the BitmapSource path with cropped bitmaps. If the format list offered to users includes Tiff, then one path succeeds and the other quietly does nothing. Nothing in that code suggests the caller knows to avoid Tiff.

The cause is structural rather than a single missing line. Three hand-maintained copies of one mapping are exactly how one format ends up in one copy and not the others. I could add a Tiff case to each of the two shorter switches. That fixes today's symptom but keeps three places to update the next time a format is added, so the same drift could recur. I would rather have one private method that turns an ExportFormat into a fresh BitmapEncoder, or null when there is no mapping. Each overload then asks it for the encoder and passes it on to the route it already uses.

The helper must return a new encoder on every call, never a shared instance. SaveRenderTarget and SaveBitmapSource both add a frame to encoder.Frames and then call Save. A reused encoder would pile up frames, and a WPF encoder cannot be saved twice anyway. Writing the helper as a switch with a constructor call in each arm keeps that guarantee visible. The Png and PngWithTransparency labels can share one arm that returns a PngBitmapEncoder. That is exactly what all three switches do today, so the transparency variant keeps its current meaning. Giving it different output is a separate question, and I leave it alone.

For unmapped values I return null from the helper, and each overload returns early on null. Throwing instead would be tidier in isolation. But today an unmapped value returns without an exception and without touching the file, and the header comment promises that. Callers may depend on it, for example by passing whatever enum value a combo box holds. So the outcome for unknown values stays exactly as it is; only Tiff moves from "nothing" to "a file" on the two overloads that lacked it.

The element overload has an ordering subtlety. ExportElement calls Measure and Arrange on the element, and those calls change its layout, before it renders anything. Today an unmapped format never reaches ExportElement, so the element is never re-laid-out. The null check therefore has to come before the call to ExportElement, not be pushed down into it. That way an unknown value still leaves the element alone. The same applies in spirit to the other two routes: with a null check up front, neither File.Create call is reached, so an existing file of that name is not truncated.

As for where the encoder gets built: today each arm builds it inline as the argument to the route method, so it exists just before ExportElement, SaveRenderTarget or SaveBitmapSource runs. In the new code it is built a few lines earlier, in the same method, with nothing observable in between. The order of effects is unchanged: encoder, then layout and rendering for elements, then the frame and the file.

Take two concrete inputs. First, Export with a RenderTargetBitmap and ExportFormat.Tiff. Today this hits the default arm and returns, and no file is created or changed. With the shared mapping, the helper returns a TiffBitmapEncoder and SaveRenderTarget adds one frame from the bitmap. File.Create then writes a TIFF file under the given name, replacing any file that was there. Second, Export with a FrameworkElement and ExportFormat.Jpeg. Today that yields a JpegBitmapEncoder handed to ExportElement. Under the new code the helper returns a JpegBitmapEncoder and the same ExportElement call follows, so the bytes written are the same.

Png and PngWithTransparency on any overload stay the same too: a PngBitmapEncoder either way. Bmp and Gif keep their encoders. Tiff through the BitmapSource overload was already a TiffBitmapEncoder and still is. The only visible change for callers is that Tiff now produces a file from elements and render target bitmaps.

Comments need attention, because several become false. The file header says each overload maps the format itself and that an unmapped format returns without touching the file. The first half changes, so I rewrite it to say all three overloads share one mapping and name the formats it covers. I keep the promise about unmapped values and add that an element is not laid out in that case. The in-method comments about Tiff being unhandled, or handled only for BitmapSource, go away along with the switches they describe. I put a short summary on the new helper saying that PngWithTransparency deliberately shares Png's encoder, so that fact survives the consolidation.

The security attributes stay as they are. The element overload keeps SecurityCritical. The render target and BitmapSource overloads keep their SecurityPermission demands. The new helper only constructs managed encoder objects and touches no file or unmanaged code, so it needs none of them. I leave Save and Open untouched; they do not deal with ExportFormat at all.

A test should pin down a few things. For each of the three source kinds and for every named ExportFormat value, the call should produce a file that decodes back to one frame of the expected size. For Tiff in particular, it should decode with a TiffBitmapDecoder from the element and render target paths, not only the BitmapSource path. A value cast from an integer outside the enum should leave a pre-existing file byte-for-byte unchanged on all three overloads. For the element overload, the element's ActualWidth and ActualHeight should not change after such a call. Calling Export twice in a row with the same format should write a single-frame file both times, which confirms the helper hands out fresh encoders rather than a shared one.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes ink strokes and writes raster images. Save writes strokes only in ISF, and Open
- * reads them back, turning a decoding failure into InvalidFileFormatException. Each Export
- * overload maps the format to a fresh encoder and takes one route: an element goes through
- * ExportElement, which renders it into a bitmap and hands that to SaveRenderTarget; a
- * RenderTargetBitmap goes straight to SaveRenderTarget; a BitmapSource goes to SaveBitmapSource.
- * Each encoder gets exactly one frame, and an unmapped format returns without touching the file.
+ * reads them back, turning a decoding failure into InvalidFileFormatException. All three Export
+ * overloads share one mapping from format to a fresh encoder, so Png, PngWithTransparency, Jpeg,
+ * Bmp, Gif and Tiff are accepted alike whatever the source. Each overload then takes one route: an
+ * element goes through ExportElement, which renders it into a bitmap and hands that to
+ * SaveRenderTarget; a RenderTargetBitmap goes straight to SaveRenderTarget; a BitmapSource goes to
+ * SaveBitmapSource. Each encoder gets exactly one frame, and an unmapped format returns without
+ * touching the file and, for an element, without laying it out.
  */
 using System;
 using System.IO;
@@ -39,59 +41,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps an export format to a new encoder for a single save, or returns null when the value
+		/// has no mapping. PngWithTransparency gets the same PngBitmapEncoder as Png.
+		/// </summary>
+		private static BitmapEncoder CreateEncoder(ExportFormat exportFormat)
+		{
+			switch (exportFormat)
+			{
+			case ExportFormat.Png:
+			case ExportFormat.PngWithTransparency:
+				return new PngBitmapEncoder();
+			case ExportFormat.Jpeg:
+				return new JpegBitmapEncoder();
+			case ExportFormat.Bmp:
+				return new BmpBitmapEncoder();
+			case ExportFormat.Gif:
+				return new GifBitmapEncoder();
+			case ExportFormat.Tiff:
+				return new TiffBitmapEncoder();
+			default:
+				return null;
+			}
+		}
+
 		[SecurityCritical]
 		public static void Export(string fileName, FrameworkElement frameworkElement, ExportFormat exportFormat)
 		{
-			// Png and PngWithTransparency get the same PngBitmapEncoder here. Tiff and any other
-			// value fall to default, so no file is written.
-			switch (exportFormat)
+			// An unmapped value returns before ExportElement, so the element is neither measured
+			// nor arranged and no file is written.
+			BitmapEncoder encoder = FileHandler.CreateEncoder(exportFormat);
+			if (encoder == null)
 			{
-			default:
-				return;
-			case ExportFormat.Png:
-				FileHandler.ExportElement(fileName, frameworkElement, new PngBitmapEncoder());
-				return;
-			case ExportFormat.PngWithTransparency:
-				FileHandler.ExportElement(fileName, frameworkElement, new PngBitmapEncoder());
-				return;
-			case ExportFormat.Jpeg:
-				FileHandler.ExportElement(fileName, frameworkElement, new JpegBitmapEncoder());
-				return;
-			case ExportFormat.Bmp:
-				FileHandler.ExportElement(fileName, frameworkElement, new BmpBitmapEncoder());
-				return;
-			case ExportFormat.Gif:
-				FileHandler.ExportElement(fileName, frameworkElement, new GifBitmapEncoder());
 				return;
 			}
+			FileHandler.ExportElement(fileName, frameworkElement, encoder);
 		}
 
 		[SecurityPermission(SecurityAction.InheritanceDemand, UnmanagedCode = true)]
 		[SecurityPermission(SecurityAction.Demand, UnmanagedCode = true)]
 		public static void Export(string fileName, RenderTargetBitmap renderTargetBitmap, ExportFormat exportFormat)
 		{
-			// Uses the same mapping as the element overload; Tiff is not handled and writes
-			// nothing.
-			switch (exportFormat)
+			// Uses the shared mapping; an unmapped value returns without writing.
+			BitmapEncoder encoder = FileHandler.CreateEncoder(exportFormat);
+			if (encoder == null)
 			{
-			default:
-				return;
-			case ExportFormat.Png:
-				FileHandler.SaveRenderTarget(fileName, renderTargetBitmap, new PngBitmapEncoder());
-				return;
-			case ExportFormat.Jpeg:
-				FileHandler.SaveRenderTarget(fileName, renderTargetBitmap, new JpegBitmapEncoder());
-				return;
-			case ExportFormat.Bmp:
-				FileHandler.SaveRenderTarget(fileName, renderTargetBitmap, new BmpBitmapEncoder());
-				return;
-			case ExportFormat.PngWithTransparency:
-				FileHandler.SaveRenderTarget(fileName, renderTargetBitmap, new PngBitmapEncoder());
-				return;
-			case ExportFormat.Gif:
-				FileHandler.SaveRenderTarget(fileName, renderTargetBitmap, new GifBitmapEncoder());
 				return;
 			}
+			FileHandler.SaveRenderTarget(fileName, renderTargetBitmap, encoder);
 		}
 
 		public static StrokeCollection Open(string fileName)
@@ -163,31 +160,13 @@
 		[SecurityPermission(SecurityAction.Demand, UnmanagedCode = true)]
 		public static void Export(string fileName, BitmapSource bitmapSource, ExportFormat exportFormat)
 		{
-			// This is the only overload that maps Tiff; any unmapped value returns without
-			// writing.
-			switch (exportFormat)
+			// Uses the shared mapping; an unmapped value returns without writing.
+			BitmapEncoder encoder = FileHandler.CreateEncoder(exportFormat);
+			if (encoder == null)
 			{
-			default:
-				return;
-			case ExportFormat.Png:
-				FileHandler.SaveBitmapSource(fileName, bitmapSource, new PngBitmapEncoder());
-				return;
-			case ExportFormat.PngWithTransparency:
-				FileHandler.SaveBitmapSource(fileName, bitmapSource, new PngBitmapEncoder());
-				return;
-			case ExportFormat.Jpeg:
-				FileHandler.SaveBitmapSource(fileName, bitmapSource, new JpegBitmapEncoder());
-				return;
-			case ExportFormat.Bmp:
-				FileHandler.SaveBitmapSource(fileName, bitmapSource, new BmpBitmapEncoder());
-				return;
-			case ExportFormat.Gif:
-				FileHandler.SaveBitmapSource(fileName, bitmapSource, new GifBitmapEncoder());
-				return;
-			case ExportFormat.Tiff:
-				FileHandler.SaveBitmapSource(fileName, bitmapSource, new TiffBitmapEncoder());
 				return;
 			}
+			FileHandler.SaveBitmapSource(fileName, bitmapSource, encoder);
 		}
 	}
 }
